The helpers that copy native label and menu lists into managed lists follow pNext until they reach a null pointer. If the native side hands over a list whose pNext chain loops back to an earlier node, even a node that points to itself, conversion never finishes. The UI thread then hangs while the managed list grows until memory runs out. A looping list should be turned into a finite list in which each node appears once, in native order. Well-formed and empty lists must give exactly what they give today.

ToLabelList and ToMenuList share one shape. After a null check on the head, a do-while loop builds one managed object per node, adds it to the list and advances with pLabelList = pLabelList->pNext (or pMenuList->pNext). The loop ends only when that pointer is null. Nothing records which nodes have already been read. A chain that leads back into itself therefore never ends, and every pass allocates a new RecordLabel or LaterQueryMenu and a new string.

This is an invalid-input case that sits squarely in what these helpers are for. They exist to make native linked structures safe for the WPF control. A corrupted or wrongly spliced native list, such as a node appended twice or a tail that still points at the head after a rebuild, is exactly the input they have to survive. Today the failure is about as bad as it gets: no exception, just a hang on the thread that hosts the timebar, followed by an out-of-memory error.

Here is a concrete case. Node A has ID 1 and points to node B, which has ID 2 and points back to A. The current loop produces 1, 2, 1, 2, and so on without end. A single node whose pNext is its own address gives 1, 1, 1, and so on. What I want is [1, 2] for the first list and [1] for the second. A well-formed A→B→null list still gives [1, 2], and a null head still gives an empty list rather than null.

My approach is to keep a HashSet<IntPtr> of node addresses inside each helper. The head goes into the set right after the null check, so the first pass is unchanged. The loop condition becomes "next pointer is not null and HashSet.Add succeeds". Add returns false for an address it has already seen, so the walk stops at the first repeated node. That node has already been copied, so it is not copied a second time.

Putting the check in the while condition, not at the top of the body, keeps the existing comment true: the first pass always has a node, and advancing after Add preserves native order. System.Collections.Generic is already imported for List, and IntPtr comes from System. The pointer-to-void* conversion that new IntPtr needs is implicit for these struct pointers, so no new import is required.

I considered other ways to bound the walk. A fixed maximum node count would also stop a loop. But I would have to invent a limit that nothing in the file justifies, and it would silently cut off a long but valid list. Floyd's two-pointer cycle detection avoids the allocation, but it only notices the cycle some way into it. By then nodes inside the loop would already have been added twice, so I would have to undo them, and that is harder to read than a visited set. Throwing an exception would also stop the loop. However, the module1_ wrappers in this file handle bad conditions by doing nothing or returning a neutral value, not by raising. An exception escaping into the native caller would be a worse outcome than a truncated list. The memory cost of the set is one entry per node, which is the same order as the list being built, so it adds nothing significant.

Since a node can appear in the result only once, the new rule is simply "each distinct node address once, in the order first reached". Two distinct nodes that carry the same ID are still both copied, because identity is by address, not by ID. That matters because other parts of this class deal with duplicate IDs in their own ways, and I do not want to change those rules here. The string scanning inside the loop is untouched. Each node's szLabel or szMenu is still read up to its zero UTF-16 unit.

The doc comments need to change to match. The ToLabelList summary currently says it follows pNext "until it is null", which will no longer be the whole truth. The ToMenuList summary describes itself as the same walk and mentions only the null-head case. Both will state that a chain leading back to an earlier node stops at the first repeated node. I also want a short comment beside the new set explaining why it exists, and another at the loop condition saying what a false return from Add means. Without those, a later reader might remove the check as redundant.

Other converters may need the same treatment. The period list is converted by a ToPeriodList helper that lives elsewhere, and it probably walks a native list the same way. That still has to be checked, but it is outside this change. Callers of ToLabelList and ToMenuList see no signature change, and they get identical results for every list that terminates.

Tests should build native nodes in pinned or stack memory and pin four results. First, a two-node cycle yields exactly the IDs 1 and 2 in that order, and the call returns. Second, a self-referencing single node yields one entry. Third, a normal three-node list ending in null yields all three entries in native order, with descriptions such as "Cam" copied as 3 characters. Fourth, a null head yields an empty list. The same four cases should be repeated for the menu list, checking the Text values.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// Copies a native singly linked label list into a managed list in node order, following pNext
-    /// until it is null. A null head yields an empty list, never null. Only ID, nType and szLabel
-    /// are read from each node.
+    /// until it is null or points back to a node already copied. A null head yields an empty list,
+    /// never null. A pNext chain that loops is cut at the first repeated node, so each node appears
+    /// once and the walk always ends. Only ID, nType and szLabel are read from each node.
     /// </summary>
     internal static unsafe List<RecordLabel> ToLabelList(_CameraLabelList *pLabelList)
     {
@@ -34,8 +35,13 @@
 
         List<RecordLabel> list = new List<RecordLabel>();
 
+        // Addresses of the nodes already copied. A native list whose pNext leads back to an earlier
+        // node would otherwise be walked forever, growing the list until memory runs out.
+        HashSet<IntPtr> visited = new HashSet<IntPtr>();
+
         if (pLabelList != null)
         {
+            visited.Add(new IntPtr(pLabelList));
             do 
             {
                 RecordLabel temp = new RecordLabel();
@@ -61,7 +67,10 @@
                 // The head was checked for null before the do-while, so the first pass always has
                 // a node. Advancing after Add keeps the native order.
                 pLabelList = pLabelList->pNext;
-            } while (pLabelList != null);
+
+                // HashSet.Add returns false for an address seen before, which ends the walk at the
+                // first repeated node instead of copying the loop again.
+            } while (pLabelList != null && visited.Add(new IntPtr(pLabelList)));
         }
 
         return list;
@@ -69,7 +78,8 @@
 
     /// <summary>
     /// Same walk as ToLabelList, applied to the menu list: one LaterQueryMenu per node, holding the
-    /// ID and the NUL-terminated szMenu text. A null head gives an empty list.
+    /// ID and the NUL-terminated szMenu text. A null head gives an empty list, and a pNext chain
+    /// that leads back to an earlier node stops at the first repeated node.
     /// </summary>
     internal static unsafe List<LaterQueryMenu> ToMenuList(_CameraMenuList *pMenuList)
     {
@@ -78,8 +88,12 @@
 
         List<LaterQueryMenu> list = new List<LaterQueryMenu>();
 
+        // Same guard as ToLabelList: remember each node address so a looping list still ends.
+        HashSet<IntPtr> visited = new HashSet<IntPtr>();
+
         if (pMenuList != null)
         {
+            visited.Add(new IntPtr(pMenuList));
             do
             {
                 LaterQueryMenu temp = new LaterQueryMenu();
@@ -96,7 +110,9 @@
 
                 list.Add(temp);
                 pMenuList = pMenuList->pNext;
-            } while (pMenuList != null);
+
+                // Stop at the first node already copied rather than walking the loop again.
+            } while (pMenuList != null && visited.Add(new IntPtr(pMenuList)));
         }
 
         return list;
